The batter hit panel spells out which hit effects are off in two separate places, once when the panel is prepared and again when the hit ends. The hit itself is a long run of statements in the middle of `CoPlay`, so the pacing of the panel is hard to see among them. Anyone adjusting the effects has to keep the places in step by hand. Please tidy this so the shared rule lives in one place and `CoPlay` reads as a short sequence. What the player sees and hears, and when, must stay the same.

`CoPlay` currently mixes two kinds of work. One is pacing: a 0.2 second wait, the throw clip, a loop until that clip is finished, and a 0.5 second wait. The other is the hit itself, a sound, a spark, the onomatopoeia with its shake, a trail clear, the batting clip, a panel shake and the line effect. All of the second kind happens without a single yield, yet it sits inline between the waits, so the reader has to scan every statement to find that out.

The duplication is smaller but more likely to cause trouble. `SetUp` turns off `_onomatopeMotion`, `_sparkParticle` and `_lineEffect`. The end of the hit turns off `_lineEffect` and `_onomatopeMotion` again, deliberately leaving the spark. So there is a rule that two of the effects belong to the short hit moment, but it exists only as two matching pairs of calls. If another effect of that sort were added, it would need to be remembered in both places, and forgetting either would leave it showing too early or too long.

I want the pair to become one operation, `HideTimedEffects`, used by both `SetUp` and the end of the hit. The spark stays outside it and is turned off separately in `SetUp`. Folding all three into one helper would be shorter, but it would cut the spark off after 0.5 seconds, and the present comment says it is meant to keep running into the base sequence. A helper with a flag for the spark would only hide that difference behind an argument.

The hit becomes `StartHit`, an ordinary void method. That suits it because everything in it belongs to one frame, and a void method cannot yield, so the guarantee that the comment gives today is backed by the method's shape. The statements keep their order: sound first, then spark, onomatopoeia, trail clear, batting clip, panel shake and finally the line effect. The comment about the sound moves along with the call it explains, slightly reworded to refer to the method.

I also considered pulling the wait on the throw clip into its own coroutine. I decide against it. The loop is short and used once, and running it as a nested coroutine brings in the question of which frame the outer one resumes on, especially if the clip is not playing when the loop is first tested. The panel depends on the hit following the throw directly, so the loop stays where it is and only the clip name next to it changes form.

That name matters because the two clips are now started from different methods. `ComaAnime103BallThrow` and `ComaAnime103BallBatting` are plain strings that have to match clips on the `Animation` component, so I keep them together as two private constants at the top of the class. The string values stay exactly as they are. The waits of 0.2 and 0.5 seconds stay as literals in `CoPlay`, where they show the rhythm of the panel.

Take a panel whose three effect objects are all active when `SetUp` runs. Under the present lines the three calls leave onomatopoeia, spark and line effect at false, false, false. Under the new lines `HideTimedEffects` handles the line effect and onomatopoeia, the next call handles the spark, and the result is again false for all three. For the hit, right after it starts all three are true both ways, and once the 0.5 second wait is over the line effect and onomatopoeia are false while the spark is still true, again both ways.

One detail does shift: in `SetUp` the line effect is now deactivated first and the spark last, where today the onomatopoeia goes first and the line effect last. All three calls run back to back with no yield, so it would matter only if a script on one of those objects reacted to another being disabled, which is probably not the case. Along the way `_lineEffect.gameObject` becomes plain `_lineEffect`, since the field is already a `GameObject` and the extra hop returns the same object.

A play mode test should pin the states rather than the helpers. After `SetUp`, all three effect objects are inactive. In the frame where the throw clip is found to have stopped, all three are active and the batting clip is playing. After the 0.5 second wait, only the spark object is still active. The last check is the most valuable, because treating the spark like the other two is the easiest mistake to make here.

@@ -12,6 +12,10 @@
 /// </summary>
 public class ComaAnime103 : ComaAnimeBase
 {
+    // Clip names on the Animation component of this panel.
+    private const string ThrowClipName = "ComaAnime103BallThrow";
+    private const string BattingClipName = "ComaAnime103BallBatting";
+
     [SerializeField]
     private UISprite _depthTarget;
 
@@ -44,9 +48,8 @@
         _avatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
         PlayAnimation(_avatar, PlayerAvatarAnimation.AnimationName.BatterPose, NpcAvatarAnimation.AnimationName.BatterPose);
 
-        _onomatopeMotion.gameObject.SetActive(false);
+        HideTimedEffects();
         _sparkParticle.gameObject.SetActive(false);
-        _lineEffect.gameObject.SetActive(false);
 
         _animation = GetComponent<Animation>();
     }
@@ -56,15 +59,26 @@
         PlayAnimation(_avatar, PlayerAvatarAnimation.AnimationName.BattingOverLook, NpcAvatarAnimation.AnimationName.BattingOverLook);
         yield return new WaitForSeconds(0.2f);
 
-        _animation.Play("ComaAnime103BallThrow");
+        _animation.Play(ThrowClipName);
         while (_animation.isPlaying)
         {
             yield return new WaitForEndOfFrame();
         }
 
+        StartHit();
+        yield return new WaitForSeconds(0.5f);
+        HideTimedEffects();
+
+        yield return base.CoPlay();
+    }
+
+    /// <summary>
+    /// Starts everything that belongs to the moment of the hit, all in the same frame.
+    /// </summary>
+    private void StartHit()
+    {
         // The hit sound is played before the effects are enabled, while 101 and 102 play it beside
-        // the batting clip. There is no yield in between, so they all still start in the same
-        // frame.
+        // the batting clip. Nothing in this method yields, so they all still start together.
         SoundManager.Instance.PlaySE(SeId.GameBatterHit);
         _sparkParticle.gameObject.SetActive(true);
         _onomatopeMotion.gameObject.SetActive(true);
@@ -72,15 +86,18 @@
         _onomatopeMotion.Shake(40, null);
         _curveTrail.Clear();
 
-        _animation.Play("ComaAnime103BallBatting");
+        _animation.Play(BattingClipName);
         Shake(null);
-        _lineEffect.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        _lineEffect.gameObject.SetActive(false);
-        // Only the line effect and onomatopoeia are turned off. The spark particles keep running
-        // into the base sequence.
+        _lineEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns off the effects that are shown only for the short moment of the hit.
+    /// </summary>
+    private void HideTimedEffects()
+    {
+        // The spark is left out on purpose. Its particles keep running into the base sequence.
+        _lineEffect.SetActive(false);
         _onomatopeMotion.gameObject.SetActive(false);
-
-        yield return base.CoPlay();
     }
 }
